Closing the ask-card popup and rebuilding its card list each carry their own copy of the code that removes the spawned cards. Keep that clean-up in one place so the two paths cannot drift apart, with no change in what players see.

When the ask-card popup is open and gets closed, closePopUp walks the children of chatCardParent, destroys each one, and then hides bgPopup and askCardPopup. createCards begins with the same loop, character for character apart from indentation, before it resets the scroll position and starts createCardsCoroutine. Both loops mean "empty the card list", but nothing says so, and anyone who changes how spawned cards are removed has to remember both.

The loop also relies on something easy to miss. It counts upwards while destroying, which is only correct because Unity's Destroy is deferred until after the current Update loop, so childCount and the indexes hold still in the meantime. Swapping in an immediate removal in one copy would skip every second card there and leave the other copy fine. One private method, with that reason written next to it, is a better home for the detail than two bare loops.

I keep the method to the destruction alone. The scroll reset stays in createCards, because moving it along would make closing the popup touch the scroll position, which it does not do today. Having closePopUp call createCards is no option either, since that would start spawning cards again. The order in both callers stays as it is: cards are marked for destruction first, then the popup is hidden in one case, and the position is reset and the coroutine started in the other.

With three cards under chatCardParent, the present loops call Destroy for indexes 0, 1 and 2, and the shared method does exactly the same from either caller. With no cards, childCount is 0 and nothing is destroyed, before and after. A test should open the popup, let all its cards spawn, close it, let a frame pass and find no children left, then open it twice, letting the cards finish spawning each time, and find one set of cards rather than two. createCards and closePopUp keep their names and signatures, so callers need no change.

@@ -546,10 +546,7 @@
         }
         else if (!playerInfoPopup.gameObject.GetActive() && askCardPopup.GetActive())
         {
-            for (int i = 0; i < chatCardParent.transform.childCount; i++)
-            {
-                Destroy(chatCardParent.transform.GetChild(i).gameObject);
-            }
+            DestroySpawnedCards();
             bgPopup.SetActive(false);
             askCardPopup.SetActive(false);
         }
@@ -603,12 +600,21 @@
     /// </summary>
     public void createCards()
     {
-        for (int i = 0; i < chatCardParent.transform.childCount; i++)
-        {
-            Destroy(chatCardParent.transform.GetChild(i).gameObject);
-        }
+        DestroySpawnedCards();
         chatCardParent.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
         StartCoroutine(createCardsCoroutine());
+    }
+
+    /// <summary>
+    /// Empties the ask-card list. Destroy is deferred by Unity, so the child count and indexes do
+    /// not shift while the loop runs.
+    /// </summary>
+    private void DestroySpawnedCards()
+    {
+        for (int i = 0; i < chatCardParent.transform.childCount; i++)
+        {
+            Destroy(chatCardParent.transform.GetChild(i).gameObject);
+        }
     }
 
     /// <summary>
